A client that needs several shared resources by id, with their owner, application, directory and dashboard names, has to call the single read once per id. Please let it ask for them together with a POST to api/v0/shared/batch whose body is a JSON array of up to 100 ids.

The answer should hold the found resources keyed by id, so that an id without an entry is plainly one that does not exist. It should need the same Read permission on the Shared page as the list. The single read must answer as it does today.

The single read takes one Guid, loads the entity through _sharedResourcesService.GetAsync, maps it with MapToSharedResourceViewModelAsync, puts the view model into a one-element list and hands that list to GetRelatedData. The comment there says why the list exists: GetRelatedData works on collections. So the part that resolves names is already built for many items, while the action around it can only ever supply one. A client holding a handful of ids has no way to use that.

Take a client that holds three ids, A, B and C, where B has been deleted. Today it sends three GET requests. A and C each come back as a view model after their own GetRelatedData call on a list of one, and B comes back as a 404 with the NotFound text. With the new action it sends one POST with the three ids. A and C are loaded and mapped, GetRelatedData runs once over both, and the answer is a 200 with two entries, under the keys A and C.

The paged list is the other collection endpoint, but by its purpose it is a poor fit here. It answers a page request, not a set of known ids, and whether its filter could express such a set would still have to be checked. Stretching that request type would also reach into another file and give an existing endpoint a second meaning. A separate action keeps the change here and leaves the list alone.

The shape of the answer needs some thought, because a plain array hides which ids were missing. Failing the whole request with a 404 when one id is gone would be worse: a client with a slightly stale selection would get nothing at all. A dictionary keyed by the requested id solves both. Absence of a key is the not-found signal, the client does not have to match items back to ids itself, and no new response type is needed. JSON object keys are strings, and a Guid serializes to one without extra work.

Loading, mapping and name resolution are the same for one id and for many, so I want them in one private method, LoadWithNamesAsync, used by both reads. Copying those steps into the new action would leave two places to keep in line whenever the mapping changes. The single read then passes an array of one id and looks that id up in the result. If it is there, the view model is returned; if not, the same NotFound call with the same localized text and the same id argument runs.

One detail matters for keeping the single read as it is. At present an unknown id returns the 404 before GetRelatedData is reached. If the shared method always resolved names, an unknown id would trigger lookups for an empty collection before the 404. So it calls GetRelatedData only when at least one entity was found. The same guard means a batch in which every id is unknown, or an empty array, gives an empty object without any name lookup.

Duplicates are the next case. A client may send A twice, and the second occurrence would only load and map the same thing again. Running the ids through Distinct first avoids that, and the dictionary could hold only one entry per id anyway. For the input A, A, C the method calls GetAsync twice, not three times, and the answer has two entries.

Entities are still fetched one GetAsync call per id. Starting those calls in parallel is tempting, but the service probably shares one database context per request, and such a context does not allow concurrent operations, so the loop awaits each in turn. A single query for all ids would be faster, but it belongs in the service and is outside this file. The gain here is fewer HTTP round trips and a single name resolution, and I don't want to claim more than that.

Because the load cost grows with the number of ids, the input needs a ceiling. I put it at 100 in a constant, MaxBatchSize, and enforce it with a MaxLength attribute on the body parameter. The controller is an API controller, so an array of 101 ids is rejected with a 400 before the action body runs, while exactly 100 passes. That rejection carries the framework's standard validation body, unless the application configures another one, and not an ErrorResponse. I accept that, because a message of our own would need a new localized string in resource files. The attribute needs one extra using from the standard library.

For permission, the header comment says that the list first asks the admin access service whether the Shared page allows the operation, and the new action reads a collection just as the list does. It therefore asks for AllowOperationType.Read and answers 403 with the AccessDenied text otherwise, before anything is loaded. The single read keeps its present arrangement, with no IsMethodAccessible call, and its comment saying that it differs from the other actions in this stays true.

The header comment does need attention, since it describes reading only single resources and ties GetRelatedData to the single-item read. Both statements stop being accurate once several can be read by id, so I reword them. BusinessException handling in the new action follows the single read: a 400 with the exception's message.

Tests should pin down the mixed batch, with found ids present under their own keys, names filled in, and the missing id absent. They should also cover a repeated id, an all-unknown batch giving an empty object, 100 ids against 101, and the 403 when Read is not allowed. For the single read, a known id must still return the bare view model and an unknown one the 404. One thing to check along the way is that the user-name lookup copes with the same owner id appearing several times, which a list of one could never produce.

@@ -1,12 +1,13 @@
 /*
- * Serves the api/v0 endpoints that create, update, delete, page through and read single shared
- * resources. Create, update, delete and list first ask the admin access service whether the Shared
+ * Serves the api/v0 endpoints that create, update, delete, page and read shared resources, singly or
+ * by a list of ids. All but the single read first ask the admin access service whether the Shared
  * page allows that operation, and they answer 403 with a localized JSON error if it does not.
  * After that check, writes build or load the entity, apply the request through the common mapper,
  * persist it through the shared resources service, and return the mapped entity with a localized
  * success text. Any BusinessException raised inside an action becomes a 400 carrying its message.
- * The single-item read maps the entity and then fills in display names through GetRelatedData.
+ * Both reads by id map the loaded entities and then fill in display names through GetRelatedData.
  */
+using System.ComponentModel.DataAnnotations;
 using ZaldeTec.Database.Models.Enums;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +41,11 @@
 [ApiController, Route("api/v0/[action]")]
 public sealed class SharedResourcesApiController : ControllerBase
 {
+	/// <summary>
+	/// Largest number of ids accepted by one batch read, since every id costs its own load.
+	/// </summary>
+	private const int MaxBatchSize = 100;
+
 	private readonly SharedResourcesService _sharedResourcesService;
 	/// <summary>
 	/// Used only by GetRelatedData, to turn owner ids into user names.
@@ -272,21 +278,44 @@
 		{
 			// Unlike the other actions, this one makes no IsMethodAccessible check, so only the
 			// attributes on the class and method gate it.
-			var entity = await _sharedResourcesService.GetAsync(id);
-			if (entity == null)
+			var items = await LoadWithNamesAsync(new[] { id });
+			if (!items.TryGetValue(id, out var result))
 			{
 				return NotFound(new ErrorResponse((_localizer["NotFound", id])));
 			}
 
-			// The single view model goes into a one-element list because GetRelatedData works on
-			// collections, and FirstOrDefault then returns that element.
-			var result = new List<SharedResourceViewModel>
-			{
-				await _commonMapper.MapToSharedResourceViewModelAsync(entity)
-			};
-
-			await GetRelatedData(result);
-			return result.FirstOrDefault();
+			return result;
+		}
+		catch (BusinessException ex)
+		{
+			return BadRequest(new ErrorResponse(ex.Message));
+		}
+	}
+
+	/// <summary>
+	/// Get several Shared resources by their ids
+	/// </summary>
+	/// <param name="ids">Ids of the Shared resources, at most 100</param>
+	/// <returns>Found Shared Resources keyed by id, without an entry for an unknown id</returns>
+	[HttpPost, ActionName("shared/batch")]
+	[ProducesResponseType(typeof(Dictionary<Guid, SharedResourceViewModel>), 200)]
+	[ProducesResponseType(typeof(ErrorResponse), 400)]
+	[ProducesResponseType(typeof(ErrorResponse), 403)]
+	[ApiTypeDescription(ApiAccessType.Private)]
+	public async Task<ActionResult<Dictionary<Guid, SharedResourceViewModel>>> GetBatch(
+		[FromBody, MaxLength(MaxBatchSize)] List<Guid> ids)
+	{
+		try
+		{
+			var accessMethod = await _accessService.IsMethodAccessible(AdminPageType.Shared, AllowOperationType.Read);
+			if (!accessMethod)
+			{
+				Response.StatusCode = 403;
+				return new JsonResult(new ErrorResponse(_sharedLocalizer["AccessDenied"]));
+			}
+
+			var result = await LoadWithNamesAsync(ids);
+			return Ok(result);
 		}
 		catch (BusinessException ex)
 		{
@@ -342,5 +371,30 @@
 			sharedResourceViewModel.DashboardName = dashboard?.Name;
 		}
 	}
+
+	/// <summary>
+	/// Loads the shared resources with the given ids and fills in their display names with a
+	/// single GetRelatedData call. An id that matches nothing is left out of the result.
+	/// </summary>
+	private async Task<Dictionary<Guid, SharedResourceViewModel>> LoadWithNamesAsync(IEnumerable<Guid> ids)
+	{
+		var result = new Dictionary<Guid, SharedResourceViewModel>();
+		foreach (var id in ids.Distinct())
+		{
+			var entity = await _sharedResourcesService.GetAsync(id);
+			if (entity != null)
+			{
+				result[id] = await _commonMapper.MapToSharedResourceViewModelAsync(entity);
+			}
+		}
+
+		// With nothing found there are no names to resolve, so the lookups are skipped.
+		if (result.Count > 0)
+		{
+			await GetRelatedData(result.Values.ToList());
+		}
+
+		return result;
+	}
 	#endregion
 }
